When an enemy falls outside the view or behind the camera, the player gets no reward effect at all: no coins, no score sparks and no "+amount" text. The funds and score still change, so the reward is easy to miss. Kills out of view should send their reward in from the side of the screen where the enemy fell, with the burst, flight and text staying inside the picture. They should look calmer than visible kills, and a scene should be able to turn this off. Kills on screen must look as they do now.

The gap sits in TryWorldToLocal. It projects the fallen enemy's position, raised by worldHeight, and returns false when z is 0 or less or when the point lies outside the screen rectangle. Launch passes that false straight on, and HandleBountyPaid only shows the "+amount" text when Launch succeeds. A kill one pixel past the right border is therefore treated the same as having no camera at all: nothing appears. The comment in HandleBountyPaid even states that an off-screen kill produces neither particles nor popup.

That is a real weakness for this class, because the effect exists so that the player can tell a reward came in without studying a small number. A kill out of view is the case where the player has the least other evidence, and it gets no feedback.

I want such a kill to enter from the border on the side where the enemy fell. The direction then carries information too: coins coming from the right say that something fell to the right. A fixed spawn point, such as the middle of the screen, would be simpler but would suggest a kill where none happened.

The tempting shortcut is to clamp the projected screen point to the screen rectangle. That works for points in front of the camera but not for points behind it, where a perspective projection comes out mirrored, so an enemy behind and to the right would land on the left border. Near z equal to 0 the projected numbers also become huge. I take the direction from the camera's own space instead, using the x and y of InverseTransformPoint on the camera transform. For a point in front that direction matches the one from the screen centre to the projected point, assuming a centred full-screen view, and for a point behind it still names the correct side.

From that direction I cast a ray from the screen centre to a rectangle pulled in by a margin. The scale is the smaller of the two ratios between half extent and direction component. When one component is zero, its ratio is float infinity and the other wins, so a purely horizontal direction needs no special branch. Both components being almost zero means the enemy is straight behind the camera; there the direction falls back to down. The margin is a fraction of the shorter screen side, limited to 0.4, so the half extents always stay positive.

Take a 1920 by 1080 screen and a raised point at camera space (10, 0, 5) with a 60 degree vertical field of view. It projects to roughly x 2831, which exceeds the width, so the present code returns false and nothing launches. With the new lines the outward direction is (1, 0), the margin is 86.4 pixels, the half extents are 873.6 and 453.6, and the start is (1833.6, 540). The inward direction points left.

A second point at camera space (3, -4, -2) is behind the camera, and today its z rejects it. Under the new lines the outward direction is (0.6, -0.8), the two ratios are 1456 and 567, and the smaller one gives (1300.2, 86.4). That is on the bottom border, right of centre, which is where I would expect someone to look for it.

Moving the start alone is not enough. The burst currently picks any angle of the full circle, so from a border about half the particles would fly outward. The control point sits 200 to 380 units above the burst end, so a kill beyond the top border would bend its path out of the picture. TryWorldToLocal therefore hands back an inward direction as well. At the border the burst opens around it within a configurable spread of 60 degrees either way, and the curve bulges along it instead of upward.

For the curve I express the offset with two axes, the bulge direction and its perpendicular. When the kill is on screen, the bulge is up and the perpendicular is right, so the random sideways and height values add up to the same control point as before, drawn in the same order. The burst angle for visible kills also keeps its full-circle range, which leaves on-screen kills with the behaviour they have today. The upward burst speed still applies at the border; at 90 units per second over a 0.14 second burst it amounts to about 13 units, which the margin absorbs.

The popup has the same problem in miniature. popupOffset moves the text 34 to the right and 46 up, which pushes it toward the border at the right and top sides. For a border launch I keep the size of each component and take its sign from the inward direction, so the first example uses (-34, 46). A visible kill passes a zero inward vector and uses the offset untouched.

Border launches take particles from the same pool as everything else, so a busy fight out of view could starve the rewards the player is actually looking at. I cap them at 4 particles, which also gives the calmer look. The cap comes before the low quality halving, so a bounty of 23 with a coinValue of 5 asks for 5 coins, is held to 4, and becomes 2 on the lowest quality level. The amount itself is not touched by the cap, only the number of particles that share it.

I keep a switch, on by default, because some scenes may prefer silence for kills out of view. With it off, TryWorldToLocal returns false for exactly the same points as now. A missing camera still returns false either way. The new settings are serialized with defaults, so objects already placed in scenes should pick them up without being set up again, though that is worth a look in the editor.

One effect reaches beyond this class. Since Launch no longer stops early for these kills, whatever listens for reward flights starting and arriving will probably hear about them as well. If the funds and score labels hold back an amount until its particles land, they would now do so for these kills too. That seems right, but it still has to be checked in the displays.

A test should pin the border point for the two examples above, including the one behind the camera, since a mirrored side is the easiest mistake to make here. It should also check a point exactly behind the camera, which must give the bottom middle and no NaN, a purely horizontal direction, and the switch turned off. For a visible kill it should confirm that the inward vector is zero and that the popup lands at the start plus popupOffset.

@@ -116,9 +116,27 @@
 
     /// <summary>
     /// The Bezier control point sits this far above the burst end, plus a random sideways offset
-    /// within plus or minus curveSide, so each path bends differently.
+    /// within plus or minus curveSide, so each path bends differently. For a launch from the screen
+    /// edge, "above" becomes "toward the inside of the screen".
     /// </summary>
     [SerializeField] private Vector2 curveHeight = new Vector2(200f, 380f);
+
+    [Header("画面の外で倒れた時")]
+    [Tooltip("画面の外で倒れた敵の報酬を、そちら側の画面の端から出す。切ると、画面の外の撃破では何も出さない")]
+    [SerializeField]
+    private bool launchFromEdge = true;
+
+    [Tooltip("画面の端から内側へ寄せる幅(画面の短いほうの辺に対する割合)")]
+    [SerializeField][Range(0f, 0.4f)]
+    private float edgeInset = 0.08f;
+
+    [Tooltip("端から出す粒の最大の数。見えている撃破より控えめにして、粒の空きも残す")]
+    [SerializeField][Min(1)]
+    private int edgeMaxParticles = 4;
+
+    [Tooltip("端からはじける時の、画面の中への向きからのずれの上限(度)")]
+    [SerializeField][Range(0f, 90f)]
+    private float edgeBurstSpread = 60f;
 
     [Header("「+10」の文字")]
     [SerializeField]
@@ -385,11 +403,11 @@
         // Example: a bounty of 23 with coinValue 5 gives 4.6, which rounds to 5 and stays 5 after
         // the clamp. A bounty of 5 gives 1, which is raised to minCoins 3.
         var count = Mathf.Clamp(Mathf.RoundToInt((float)amount / coinValue), minCoins, maxCoins);
-        // The popup appears only when particles actually launched, so an off-screen kill or a full
-        // pool produces neither.
-        if (Launch(RewardKind.Funds, worldPosition, amount, count, out var start))
-        {
-            ShowPopup(start, amount);
+        // The popup appears only when particles actually launched, so a full pool, or an off-screen
+        // kill while launchFromEdge is off, produces neither.
+        if (Launch(RewardKind.Funds, worldPosition, amount, count, out var start, out var inward))
+        {
+            ShowPopup(start, inward, amount);
         }
     }
 
@@ -398,13 +416,18 @@
         // One spark per point of raw score, capped at maxSparks. For example, a value of 3 yields
         // 3 sparks worth 1 each.
         var count = Mathf.Clamp(value, 1, maxSparks);
-        Launch(RewardKind.Score, worldPosition, value, count, out _);
-    }
-
-    /// <summary>粒をいくつか出して飛ばす。出し始めた場所(layer の中の位置)を返す。</summary>
-    private bool Launch(RewardKind kind, Vector3 worldPosition, int amount, int count, out Vector2 start)
+        Launch(RewardKind.Score, worldPosition, value, count, out _, out _);
+    }
+
+    /// <summary>
+    /// 粒をいくつか出して飛ばす。出し始めた場所(layer の中の位置)と、画面の端から出した時の
+    /// 中への向き(画面の中で倒れた時は 0)を返す。
+    /// </summary>
+    private bool Launch(RewardKind kind, Vector3 worldPosition, int amount, int count,
+        out Vector2 start, out Vector2 inward)
     {
         start = Vector2.zero;
+        inward = Vector2.zero;
 
         var target = kind == RewardKind.Funds ? fundsTarget : scoreTarget;
         var sprite = kind == RewardKind.Funds ? coinSprite : sparkSprite;
@@ -413,11 +436,18 @@
             return false;
         }
 
-        // Fails when no camera is found, or when the point is behind the camera or off screen, so
-        // nothing is launched.
-        if (!TryWorldToLocal(worldPosition, out start))
+        // Fails when no camera is found, or when the point is out of view and launchFromEdge is
+        // off, so nothing is launched.
+        if (!TryWorldToLocal(worldPosition, out start, out inward))
         {
             return false;
+        }
+
+        // 画面の外の撃破は控えめにする(粒に乗せる金額の合計は変わらない)。
+        var fromEdge = inward != Vector2.zero;
+        if (fromEdge)
+        {
+            count = Mathf.Min(count, edgeMaxParticles);
         }
 
         // 画質が下の段階なら、粒を半分にして軽くする(粒に乗せる金額の合計は変わらない)。
@@ -455,7 +485,12 @@
             var value = (i == slots.Length - 1) ? remainder : per;
             remainder -= value;
 
-            var angle = UnityEngine.Random.Range(0f, Mathf.PI * 2f);
+            // On screen the burst goes in every direction. At the edge it opens only toward the
+            // inside, so particles don't leave the picture.
+            var angle = fromEdge
+                ? Mathf.Atan2(inward.y, inward.x)
+                  + (UnityEngine.Random.Range(-edgeBurstSpread, edgeBurstSpread) * Mathf.Deg2Rad)
+                : UnityEngine.Random.Range(0f, Mathf.PI * 2f);
             var velocity = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle))
                            * UnityEngine.Random.Range(burstSpeed.x, burstSpeed.y);
             velocity.y += burstUpward;
@@ -463,9 +498,13 @@
             // The burst end is fixed here so the control point can be placed relative to it.
             // UpdateParticles recomputes the same point from starts and velocities.
             var burstEnd = start + velocity * burstSeconds;
-            var curveTop = burstEnd + new Vector2(
-                UnityEngine.Random.Range(-curveSide, curveSide),
-                UnityEngine.Random.Range(curveHeight.x, curveHeight.y));
+            // The curve bulges upward on screen and inward at the edge. With bulge (0, 1) the side
+            // axis is (1, 0).
+            var bulge = fromEdge ? inward : Vector2.up;
+            var side = new Vector2(bulge.y, -bulge.x);
+            var curveTop = burstEnd
+                           + (side * UnityEngine.Random.Range(-curveSide, curveSide))
+                           + (bulge * UnityEngine.Random.Range(curveHeight.x, curveHeight.y));
 
             kinds[slot] = kind;
             starts[slot] = start;
@@ -516,10 +555,14 @@
         return result;
     }
 
-    /// <summary>倒れた場所(3D)を、layer のローカル座標に直す。</summary>
-    private bool TryWorldToLocal(Vector3 worldPosition, out Vector2 local)
+    /// <summary>
+    /// 倒れた場所(3D)を、layer のローカル座標に直す。画面の外なら、そちら側の端の位置にして、
+    /// inward に画面の中への向き(長さ 1)を入れる。画面の中なら inward は 0。
+    /// </summary>
+    private bool TryWorldToLocal(Vector3 worldPosition, out Vector2 local, out Vector2 inward)
     {
         local = Vector2.zero;
+        inward = Vector2.zero;
 
         if (targetCamera == null)
         {
@@ -532,13 +575,20 @@
             return false;
         }
 
-        var screen = targetCamera.WorldToScreenPoint(worldPosition + Vector3.up * worldHeight);
-        // A z of 0 or less means the point is behind the camera. Points outside the screen
-        // rectangle are rejected too.
-        if (screen.z <= 0f || screen.x < 0f || screen.y < 0f
+        var raised = worldPosition + Vector3.up * worldHeight;
+        var projected = targetCamera.WorldToScreenPoint(raised);
+        Vector2 screen = projected;
+        // A z of 0 or less means the point is behind the camera. Such points, and points outside
+        // the screen rectangle, are moved to the edge or rejected.
+        if (projected.z <= 0f || screen.x < 0f || screen.y < 0f
             || screen.x > Screen.width || screen.y > Screen.height)
         {
-            return false;
+            if (!launchFromEdge)
+            {
+                return false;
+            }
+
+            screen = ScreenEdgePoint(raised, out inward);
         }
 
         // Overlay の Canvas ならカメラは渡さない。それ以外は Canvas のカメラを使う。
@@ -546,6 +596,26 @@
             ? rootCanvas.worldCamera
             : null;
         return RectTransformUtility.ScreenPointToLocalPointInRectangle(layer, screen, cam, out local);
+    }
+
+    /// <summary>画面の外の場所に向かう側の、画面の端の位置(端から edgeInset だけ内側)を返す。</summary>
+    private Vector2 ScreenEdgePoint(Vector3 raised, out Vector2 inward)
+    {
+        // The direction comes from camera space because the projected point is mirrored when it
+        // lies behind the camera.
+        Vector2 outward = targetCamera.transform.InverseTransformPoint(raised);
+        // カメラの真後ろなら向きが決まらないので、下の端から出す。
+        outward = outward.sqrMagnitude > 0.0001f ? outward.normalized : Vector2.down;
+        inward = -outward;
+
+        var center = new Vector2(Screen.width, Screen.height) * 0.5f;
+        var inset = Mathf.Min(Screen.width, Screen.height) * edgeInset;
+        // The nearer border decides the distance. A zero component gives infinity, so the other
+        // one is used.
+        var distance = Mathf.Min(
+            (center.x - inset) / Mathf.Abs(outward.x),
+            (center.y - inset) / Mathf.Abs(outward.y));
+        return center + (outward * distance);
     }
 
     /// <summary>いま表示しているお金・スコアの文字が出ている場所(コインと光が飛ぶ先)。</summary>
@@ -685,7 +755,7 @@
         source.Play();
     }
 
-    private void ShowPopup(Vector2 start, int amount)
+    private void ShowPopup(Vector2 start, Vector2 inward, int amount)
     {
         if (popups.Length == 0)
         {
@@ -695,7 +765,16 @@
         var slot = nextPopup;
         nextPopup = (nextPopup + 1) % popups.Length;
 
-        popupStarts[slot] = start + popupOffset;
+        var offset = popupOffset;
+        if (inward != Vector2.zero)
+        {
+            // 端から出す時は、文字が画面の外へ出ないように、ずらす向きを中のほうへ合わせる。
+            offset = new Vector2(
+                Mathf.Abs(offset.x) * Mathf.Sign(inward.x),
+                Mathf.Abs(offset.y) * Mathf.Sign(inward.y));
+        }
+
+        popupStarts[slot] = start + offset;
         popupStartTimes[slot] = Time.unscaledTime;
         popupPlaying[slot] = true;
 
